When the user zooms or pans quickly, the map fills in the wrong order. Tiles still waiting from the zoom just left are all fetched before any tile of the new view, then discarded, and one slow tile holds up everything behind it.

Tiles for the present view should come first, those nearest its centre soonest. Waiting tiles should be dropped when the zoom or map type changes or the map is reloaded. Up to two tiles may load at once. Loading start and completion must still be announced once per run, and the image cache must still be used by one thread at a time.

The loader today is a plain first-in, first-out queue served by a single thread. GetTileImage puts a tile at the back of _ToLoad and starts _Loader if none runs; LoadTiles peeks at the front tile, loads it, dequeues it and keeps the image only if its zoom is still _TilesZoom. That last check shows the trouble: the code knows that a tile can be out of date, but finds out only after paying for the whole load.

The cause sits in the line of GetTileImage that handles a new zoom. It clears _Tiles and sets _TilesZoom, but leaves _ToLoad alone. Suppose 20 tiles of zoom 12 are in the queue, one of them loading, and the view moves to zoom 13. The other 19 are still fetched one after another, each fails the test of 12 against 13, and the first tile of zoom 13 is twenty-first in line. Where they come from the tile server, the user watches an empty map while the program downloads pictures it will not show.

With the new lines the same step clears _ToLoad as well. In that example up to two tiles of zoom 12 are already being loaded and run to their end, the other 18 or more are forgotten, and the next tile taken belongs to zoom 13. Forgetting them is safe, because a tile that is neither held, nor loading, nor waiting is simply queued again the next time it is asked for. If the user zooms straight back to 12, a tile still loading is found in _Loading, is not queued twice, and is kept when it arrives.

Changing the map type has the same weakness, since tiles of the former type stay ahead of the new ones. MapType is an automatic property, so it needs a body that clears the waiting list when the value really changes. I compare first, because assigning the same type again must not throw away requests that nobody repeats. A real change of type is probably followed by a repaint, which asks for the view anew; that still has to be checked. ReloadMap can drop the waiting tiles too, because it raises TileLoaded right afterwards, and the map control repaints on that event.

Dropping alone does not help a pan, where the zoom stays the same and the tiles passed on the way are queued ahead of the ones now on screen. I could serve the newest request first, but that would fill each view backwards from its last corner. Distance from the centre gives the order a user wants, and it handles a pan without any notion of which tiles are visible. Tiles left behind by a pan are still loaded, only last, which is reasonable since people often pan back.

As an example, take a view of three by three tiles, columns and rows 3 to 5, centred on global pixel (1152, 1152). Asked for row by row, tile (3, 3) is loaded first at present and the middle tile (4, 4) fifth. Under the new rule the middle of tile (4, 4) is 4.5 times 256, which is 1152, so its distance is zero and it goes first. Its four side neighbours follow with a squared distance of 65536, and the corners come last with 131072.

That order is exact only when all nine tiles are waiting at the moment of choice. A loader started by the very first request may pick tile (3, 3) before the others have been asked for. I accept that: it costs one tile out of order, and avoiding it would need a delay or some signal that a paint has finished. On equal distances the strict comparison keeps the tile asked for earlier, so the old order survives as the tie-break.

The centre has to be read safely. The position is probably set on the window's thread while the loaders choose on their own, and a pair of coordinates could be read half changed. So GetTileImage copies the position into _AskedCentre under the lock that also guards the lists, and TakeNearest reads only that copy. The distance assumes tiles of 256 pixels, the usual size for this numbering of zoom, column and row. It still has to be checked that the painter counts its global pixels the same way, but a mismatch would spoil only the order, never which tiles are loaded.

One thread remains a bottleneck even with a good order, because a request that hangs holds everything until its timeout. Two loaders ease that, and I stop at two on purpose: it matches the default number of connections that the .NET Framework allows per host, and it stays modest towards a tile server. The tile being loaded can no longer sit at the front of the queue as its own marker, since two are in progress at once, so TakeNearest removes it from the waiting list and _Loading remembers it. That also guarantees that both loaders never work on the same tile.

The events need care once there are two threads. The marketing map form subscribes to TileLoadStart and TileLoadComplete and probably shows progress with them, so one run must still give one of each. The loader started when none is running announces the start, and the one that brings _Loaders down to zero announces completion. The first loader stays counted while its start handlers run, so completion cannot overtake the start of its own run. The second loader may deliver a tile while the start is still being announced, which a listener should tolerate.

The elapsed time reported on completion belongs to the run rather than to a thread, so the stopwatch becomes a field that StartLoader sets when a run begins. The last loader copies that reference while it holds the lock. Otherwise a new request arriving just before the event is raised could replace the stopwatch, and the finished run would report the time of the next one. TileLoaded can now be raised by either thread; the map control answers it with RepaintAsync, which by its name is meant for calls from other threads, though that deserves a look.

The image cache is the other shared resource. At present one map calls GetTile and PutTile from a single loader thread at a time, and I do not want to assume that every store behind IImageCache tolerates more. A static _StoreLock around those two calls keeps them in turn, and across several maps as well. The download stays outside that lock, so a slow server does not keep the other loader from reading cached tiles. The memory cache is already used under the lock on _Tiles, which covers the second thread without further change.

Tiles that cannot be had keep their present treatment: LoadTile returns null, the null is stored for the current zoom, and no repaint is raised for it. The exceptions swallowed around TileLoaded and TileLoadComplete stay the same too.

Tests should use a fake image cache that blocks until released and records what it is asked for. They should pin down that, after a change of zoom, nothing of the old zoom is requested beyond the tiles already in progress, and that among waiting tiles the one nearest the centre comes next. They should also check that the store never sees two calls at once, that a tile asked for repeatedly while loading is loaded once, and that a run of several tiles raises one start and one completion. A reload and a change of map type with tiles waiting deserve a case each.

@@ -17,7 +17,19 @@
         private int _MinZoom = 1;
         private int _MaxZoom = 17;
 
-        public MapType MapType { get; set; }
+        private MapType _MapType;
+
+        /// <summary>The kind of map shown; a new one drops the tiles still waiting to be loaded.</summary>
+        public MapType MapType
+        {
+            get { return _MapType; }
+            set
+            {
+                if (Equals(value, _MapType)) return;
+                _MapType = value;
+                lock (_Tiles) _ToLoad.Clear();
+            }
+        }
 
         /// <summary>The zoom level, kept within MinZoom..MaxZoom.</summary>
         public int Zoom
@@ -63,72 +75,131 @@
         public bool ShowTileGridLines { get; set; }
 
         public event EventHandler ZoomChanged;
+
+        /// <summary>Raised (on a loader thread) when loading starts while no other tile is being loaded.</summary>
         public event EventHandler TileLoadStart;
+
+        /// <summary>Raised (on the last loader thread to end) when no tile waits any more; tells the time since the start.</summary>
         public event TileLoadComplete TileLoadComplete;
 
         /// <summary>
-        /// Drops the tiles held (and the memory cache) and raises TileLoaded, so the window paints
-        /// again and loads the view's tiles anew (from the image cache, else from the tile server).
+        /// Drops the tiles held or waiting (and the memory cache) and raises TileLoaded, so the window
+        /// paints again and loads the view's tiles anew (from the image cache, else from the tile server).
         /// </summary>
         public void ReloadMap()
         {
-            lock (_Tiles) { _Tiles.Clear(); Cache.Clear(); }
+            lock (_Tiles) { _Tiles.Clear(); _ToLoad.Clear(); Cache.Clear(); }
             if (TileLoaded != null) TileLoaded(this, EventArgs.Empty);
         }
 
         /// <summary>The tiles kept in memory.</summary>
         public SolleVik.Core.GMap.Internals.KiberTileCache Cache { get; } = new SolleVik.Core.GMap.Internals.KiberTileCache();
 
-        // The decoded tiles of the zoom last asked for (null: the tile could not be had), the
-        // tiles waiting for the loader thread, and that thread while it runs.
+        // The side of a tile in global pixels.
+        private const int TileSize = 256;
+
+        // How many tiles are loaded at once, at most.
+        private const int MaxLoaders = 2;
+
+        // The image cache is used by one loader thread at a time, whichever map it loads for.
+        private static readonly object _StoreLock = new object();
+
+        // The decoded tiles of the zoom last asked for (null: the tile could not be had). The lock
+        // on them guards all the fields below as well.
         private readonly Dictionary<RawTile, Image> _Tiles = new Dictionary<RawTile, Image>();
         private int _TilesZoom;
-        private readonly Queue<RawTile> _ToLoad = new Queue<RawTile>();
-        private Thread _Loader;
-
-        /// <summary>Raised (on the loader thread) when a tile came in, and by ReloadMap: the view should paint again.</summary>
+
+        // The tiles of that zoom waiting for a loader thread, in the order asked for, and the
+        // tiles being loaded now (these may be of a zoom left since).
+        private readonly List<RawTile> _ToLoad = new List<RawTile>();
+        private readonly List<RawTile> _Loading = new List<RawTile>();
+
+        // The centre of the view when a tile was last asked for: the waiting tiles nearest to it go first.
+        private PointReal _AskedCentre;
+
+        // The number of loader threads running, and the time since the first of them started.
+        private int _Loaders;
+        private System.Diagnostics.Stopwatch _LoadWatch;
+
+        /// <summary>Raised (on a loader thread) when a tile came in, and by ReloadMap: the view should paint again.</summary>
         public event EventHandler TileLoaded;
 
         /// <summary>
-        /// The tile's image, or null while it loads or when it could not be had. A tile not asked
-        /// for yet is queued for the loader thread, which raises TileLoadStart, loads the queue
-        /// and raises TileLoadComplete.
+        /// The tile's image, or null while it loads or when it could not be had. A tile neither
+        /// held, loading nor waiting is left to the loader threads, which take the tiles nearest
+        /// the centre of the view first. Asking for a tile of another zoom drops the tiles waiting.
         /// </summary>
         public Image GetTileImage(RawTile tile)
         {
             lock (_Tiles)
             {
                 Image image;
-                if (tile.Zoom != _TilesZoom) { _Tiles.Clear(); _TilesZoom = tile.Zoom; }
-                if (_Tiles.TryGetValue(tile, out image) || _ToLoad.Contains(tile)) return image;
-                _ToLoad.Enqueue(tile);
-                if (_Loader == null) { _Loader = new Thread(LoadTiles) { IsBackground = true }; _Loader.Start(); }
+                _AskedCentre = _CurrentPositionGPixel;
+                if (tile.Zoom != _TilesZoom) { _Tiles.Clear(); _ToLoad.Clear(); _TilesZoom = tile.Zoom; }
+                if (_Tiles.TryGetValue(tile, out image) || _Loading.Contains(tile) || _ToLoad.Contains(tile)) return image;
+                _ToLoad.Add(tile);
+                if (_Loaders < MaxLoaders) StartLoader();
                 return null;
             }
         }
 
-        private void LoadTiles()
-        {
-            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-            if (TileLoadStart != null) TileLoadStart(this, EventArgs.Empty);
+        // Starts one more loader thread; the caller holds the lock on _Tiles.
+        private void StartLoader()
+        {
+            bool first = _Loaders == 0;
+            if (first) _LoadWatch = System.Diagnostics.Stopwatch.StartNew();
+            _Loaders++;
+            Thread loader = new Thread(() => LoadTiles(first)) { IsBackground = true };
+            loader.Start();
+        }
+
+        // Takes the waiting tile nearest the centre of the view (of equals, the one asked for
+        // first) off the list; the caller holds the lock on _Tiles, and a tile is waiting.
+        private RawTile TakeNearest()
+        {
+            int nearest = 0;
+            double least = double.MaxValue;
+            for (int i = 0; i < _ToLoad.Count; i++)
+            {
+                double dx = (_ToLoad[i].X + 0.5) * TileSize - _AskedCentre.X;
+                double dy = (_ToLoad[i].Y + 0.5) * TileSize - _AskedCentre.Y;
+                double distance = dx * dx + dy * dy;
+                if (distance < least) { nearest = i; least = distance; }
+            }
+            RawTile tile = _ToLoad[nearest];
+            _ToLoad.RemoveAt(nearest);
+            return tile;
+        }
+
+        // The work of a loader thread: the first of a run raises TileLoadStart, the last to end TileLoadComplete.
+        private void LoadTiles(bool first)
+        {
+            System.Diagnostics.Stopwatch finished = null;
+            if (first && TileLoadStart != null) TileLoadStart(this, EventArgs.Empty);
             while (true)
             {
                 RawTile tile;
                 lock (_Tiles)
                 {
-                    if (_ToLoad.Count == 0) { _Loader = null; break; }
-                    tile = _ToLoad.Peek();
+                    if (_ToLoad.Count == 0)
+                    {
+                        _Loaders--;
+                        if (_Loaders == 0) finished = _LoadWatch;
+                        break;
+                    }
+                    tile = TakeNearest();
+                    _Loading.Add(tile);
                 }
                 Image image = LoadTile(tile);
                 lock (_Tiles)
                 {
-                    _ToLoad.Dequeue();
+                    _Loading.Remove(tile);
                     if (tile.Zoom == _TilesZoom) _Tiles[tile] = image;
                 }
                 try { if (image != null && TileLoaded != null) TileLoaded(this, EventArgs.Empty); }
                 catch (InvalidOperationException) { }
             }
-            try { if (TileLoadComplete != null) TileLoadComplete(this, new TileLoadCompleteEventArgs(watch.ElapsedMilliseconds)); }
+            try { if (finished != null && TileLoadComplete != null) TileLoadComplete(this, new TileLoadCompleteEventArgs(finished.ElapsedMilliseconds)); }
             catch (InvalidOperationException) { }
         }
 
@@ -146,7 +217,7 @@
                 byte[] data = null;
                 MemoryStream kept;
                 lock (_Tiles) if (maps.UseMemoryCache && Cache.TryGetValue(tile, out kept)) data = kept.ToArray();
-                if (data == null && store != null) data = store.GetTile(tile);
+                if (data == null && store != null) lock (_StoreLock) data = store.GetTile(tile);
                 if (data == null && !string.IsNullOrEmpty(maps.TileServer))
                 {
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format(maps.TileServer, tile.Zoom, tile.X, tile.Y));
@@ -159,7 +230,7 @@
                         stream.CopyTo(copy);
                         data = copy.ToArray();
                     }
-                    if (store != null) store.PutTile(tile, data);
+                    if (store != null) lock (_StoreLock) store.PutTile(tile, data);
                 }
                 if (data == null) return null;
                 lock (_Tiles) if (maps.UseMemoryCache && !Cache.ContainsKey(tile)) Cache.Add(tile, new MemoryStream(data));
